Schedule details can break task handling even where they are only logged. The duplicate check fails outright when a request's recurring entry is missing or its interval arrives as a number, although only signature and task id decide the answer. One-time handling has the same weakness for type and interval, and rejects a recurring entry sent as text.

Logged-only values should never cause a failure, and "true" or "false" as text should count as recurrence. If recurrence really cannot be determined, one-time handling should still fail, after logging what was received, with an error naming the task and the value found.

Both HandleOneTimeTasks and IsValidJob open by pulling the same three entries out of the request's parameter table: recurrence cast to bool, schedule type cast to string, scan interval cast to string. The casts are the trouble. A Hashtable hands back plain objects, so each cast is an assertion about what the sender put there, and each one throws when the assertion is wrong.

In IsValidJob none of the three values has any part in the result. They go into one debug message, and after that the method compares Signature and TaskID with the running request and with the queued ones. So a method that exists to answer "is this job already here?" can fail over something it only wants to print. That is the need I start from: the answer should rest on signature and task id alone.

HandleOneTimeTasks is a little different. Type and interval are again only logged, but recurrence really decides something there, because a non-recurring request gets its one-time flag set. When that entry is missing, the unboxing throws a NullReferenceException that says nothing about which task or which entry is at fault. When the entry is the text "false", the cast throws an InvalidCastException, even though the meaning is perfectly plain.

Take a request with TaskID 7, signature A, a recurring entry of true, and an interval stored as the integer 3600. Under the present lines the string cast on the interval throws InvalidCastException in HandleOneTimeTasks, and the same request would fail in IsValidJob for the same reason. Under the new lines the interval is held as an object, the debug message prints 3600, the request counts as recurring so its flag is left alone, and IsValidJob goes on to compare 7 and A with the other requests.

Now take TaskID 8 with no recurring entry at all. Today both methods throw a NullReferenceException. Afterwards IsValidJob logs an empty value in that position and returns true if nothing matches 8 and its signature. HandleOneTimeTasks still refuses it, but with an ArgumentException reading "TaskId 8 has no usable recurring entry, found ''". If the entry is instead the text "False", the request is treated as non-recurring and its one-time flag is set.

I consider treating a missing recurrence as non-recurring, and decide against it. Setting the one-time flag on a task that is really meant to repeat would probably change how it is handled afterwards, silently, and the opposite guess is no better founded. Failing is what happens today, and it is the honest outcome when the deciding value is absent. What improves is that the failure says what is wrong. The engine calls HandleOneTimeTasks as well as IsValidJob, so a request without recurrence is probably still stopped there; how the engine reports that exception is worth checking, since its type is now different.

The simplest repair would be to soften the casts in place, in both methods. That leaves two copies of the same reading code that have to stay in agreement about which entries matter. I prefer one small private nested class, ScheduleEntries, that takes the table, keeps the three values exactly as found, and offers a single IsRecurring method for the one caller that needs a decision. Keeping raw objects makes the split visible: printing never converts, deciding does. It stays private because ITopologyModuleUtils does not need to know about it, and the public signatures stay as they are.

For the text form I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null. That last point means one call covers a missing entry and an entry of some unrelated type, because the "as string" conversion yields null for both. An integer 1 is therefore not accepted as true. I leave it that way on purpose: type and interval are expected as strings in the same table, so text is a natural variant, while numeric truth values would be my own invention.

The log messages keep their wording. A boxed bool formats as True or False just as the unboxed one does, a string prints as itself, and a null prints as nothing. One visible difference is order: in HandleOneTimeTasks the "received" message now comes before recurrence is settled, so a request that is about to be refused still leaves its schedule details in the log. I think that is useful, since it is exactly the request somebody will want to look at.

Since the point is that the duplicate check depends on two fields only, I also want that rule to stand in one place. At present the comparison of Signature and TaskID is written out twice, once for the running request and once inside the queue loop. A private IsSameJob holds it, and the queue search becomes FindIndex over the same ToList copy. FindIndex returns the zero-based index of the first match or -1, so the position in the warning is the same number the hand-kept counter gives: with requests 5/C, 7/A and 9/D waiting, another 7/A is reported in position 1 both before and after.

The null check on the running request stays at the call rather than moving into IsSameJob. An idle engine legitimately has no running request, but a null sitting in the queue would be a fault, and hiding it inside the comparison would change what happens there. The lock around the check is untouched, and so is its purpose: the copy, the search and the log messages all still run while the queue object is held.

Two comments need attention. The summary of HandleOneTimeTasks says that a missing entry throws through unboxing and that missing type or interval entries only show up as empty values; it has to describe the accepted forms and the ArgumentException instead. The summary of IsValidJob gains a sentence saying that schedule entries are logged and never affect the result, so that nobody later brings a cast back into it.

Tests should pin down the split between deciding and printing. For HandleOneTimeTasks: bool false and text "false" set the flag, bool true and text "True" leave it alone, and a missing entry or the text "sometimes" throws an ArgumentException whose message carries the task id, with the flag not set. For IsValidJob: a missing recurrence and a numeric interval both still give true for a new job and false for a duplicate, a match on only one of the two fields is accepted, and the first queued match supplies the reported position.

@@ -22,19 +22,19 @@
     {
         /// <summary>
         /// This method can only set the one-time flag to true, so a recurring request keeps
-        /// whatever flag it already had. If the recurring entry is missing, unboxing it to bool
-        /// throws. Missing type or interval entries only show up as empty values in the log.
+        /// whatever flag it already had. The recurring entry may be a bool or the text of one. If
+        /// it is missing or cannot be read as either, an ArgumentException names the task and the
+        /// value found, and the flag is left alone. Type and interval are only logged, in whatever
+        /// form they arrive.
         /// </summary>
         public  void HandleOneTimeTasks(DTORequest dtoRequest, IAgentLog logger)
         {
             int taskId = dtoRequest.TaskID;
-            Hashtable ht = dtoRequest.getTaskParameter();
-            var scheduleRecurring = (bool)ht[Keys.SCHEDULER_RECURRING];
-            var scheduleType = (string)ht[Keys.SCHEDULER_TYPE];
-            var scanInterval = (string)ht[Keys.SCAN_INTERVAL];
+            var schedule = new ScheduleEntries(dtoRequest.getTaskParameter());
 
-            logger.DebugFormat("TaskId {0} signature {1} scheduleType {2} schedule {3} recurring {4} received ", taskId, dtoRequest.Signature, scheduleType, scanInterval, scheduleRecurring);
-            if (!scheduleRecurring)
+            // Logged before recurrence is settled, so a refused request still leaves its details.
+            logger.DebugFormat("TaskId {0} signature {1} scheduleType {2} schedule {3} recurring {4} received ", taskId, dtoRequest.Signature, schedule.ScheduleType, schedule.ScanInterval, schedule.Recurring);
+            if (!schedule.IsRecurring(taskId))
             {
                 dtoRequest.SetFlaggedForOneTime(true);
             }
@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns false for a null request or a duplicate. A duplicate must match both Signature
         /// and TaskID, so matching only one is accepted. For example, while task 7 with signature A
-        /// is running, another 7/A is rejected but 7/B is accepted.
+        /// is running, another 7/A is rejected but 7/B is accepted. The schedule entries are
+        /// logged as they are found and never affect the result.
         /// </summary>
         public bool IsValidJob(DTORequest dtoRequestToAdd, DTORequest currentRunningDtoRequest, ConcurrentQueue<DTORequest> currentConcurrentQueue, IAgentLog logger)
         {
@@ -59,32 +60,24 @@
             lock (currentConcurrentQueue)
             {
                 int taskId = dtoRequestToAdd.TaskID;
-                Hashtable ht = dtoRequestToAdd.getTaskParameter();
-                var scheduleRecurring = (bool)ht[Keys.SCHEDULER_RECURRING];
-                var scheduleType = (string)ht[Keys.SCHEDULER_TYPE];
-                var scanInterval = (string)ht[Keys.SCAN_INTERVAL];
+                var schedule = new ScheduleEntries(dtoRequestToAdd.getTaskParameter());
                 var taskSignature = dtoRequestToAdd.Signature;
 
-                logger.DebugFormat(" Task to add TaskId {0} signature {1} scheduleType {2} schedule {3} recurring {4} ",taskId ,taskSignature, scheduleType, scanInterval,scheduleRecurring);
+                logger.DebugFormat(" Task to add TaskId {0} signature {1} scheduleType {2} schedule {3} recurring {4} ", taskId, taskSignature, schedule.ScheduleType, schedule.ScanInterval, schedule.Recurring);
 
-                if (currentRunningDtoRequest != null && currentRunningDtoRequest.Signature == dtoRequestToAdd.Signature && currentRunningDtoRequest.TaskID == dtoRequestToAdd.TaskID)
+                if (currentRunningDtoRequest != null && IsSameJob(currentRunningDtoRequest, dtoRequestToAdd))
                 {
                     logger.WarnFormat("Duplicate job received from scheduler for taskId {0} signature {1} , it is currently running. Task won't be added queue", taskId, taskSignature);
                     return false;
                 }
 
-                // Walks a snapshot copy in dequeue order, so the logged position is the number of
-                // requests ahead of the duplicate, counting from zero.
-                var l = currentConcurrentQueue.ToList();
-                int position = 0;
-                foreach (DTORequest dto in l)
+                // Searches a snapshot copy in dequeue order, so the logged position is the number
+                // of requests ahead of the duplicate, counting from zero. No match gives -1.
+                int position = currentConcurrentQueue.ToList().FindIndex(dto => IsSameJob(dto, dtoRequestToAdd));
+                if (position >= 0)
                 {
-                    if (dto.Signature == dtoRequestToAdd.Signature && dto.TaskID == dtoRequestToAdd.TaskID)
-                    {
-                        logger.WarnFormat("Duplicate job received from scheduler for taskId {0} signature {1} , it is currently Queued in position {2}. Task won't be added queue", taskId, taskSignature, position);
-                        return false;
-                    }
-                    position++;
+                    logger.WarnFormat("Duplicate job received from scheduler for taskId {0} signature {1} , it is currently Queued in position {2}. Task won't be added queue", taskId, taskSignature, position);
+                    return false;
                 }
             }
             return true;
@@ -136,5 +129,52 @@
             string response = ServerProxy.Instance.SubmitApplianceActionUpdateRetString(t_applianceUpdate);
             logger.DebugFormat("setting taskId {0} In progress returned {1}", request.TaskID, response);
         }
+
+        /// <summary>
+        /// Two requests are the same job only when both Signature and TaskID match.
+        /// </summary>
+        private static bool IsSameJob(DTORequest first, DTORequest second)
+        {
+            return first.Signature == second.Signature && first.TaskID == second.TaskID;
+        }
+
+        /// <summary>
+        /// The schedule part of a request's parameter table. The entries are kept just as they
+        /// were found, so logging them cannot fail over a missing value or an unexpected type.
+        /// </summary>
+        private sealed class ScheduleEntries
+        {
+            public object Recurring { get; private set; }
+            public object ScheduleType { get; private set; }
+            public object ScanInterval { get; private set; }
+
+            public ScheduleEntries(Hashtable taskParameter)
+            {
+                Recurring = taskParameter[Keys.SCHEDULER_RECURRING];
+                ScheduleType = taskParameter[Keys.SCHEDULER_TYPE];
+                ScanInterval = taskParameter[Keys.SCAN_INTERVAL];
+            }
+
+            /// <summary>
+            /// Accepts a bool or its text form in any letter case. Anything else throws, because
+            /// guessing could turn a recurring task into a one-time task or the reverse.
+            /// </summary>
+            public bool IsRecurring(int taskId)
+            {
+                if (Recurring is bool)
+                {
+                    return (bool)Recurring;
+                }
+
+                // A missing entry or one of another type becomes null here, which does not parse.
+                bool parsed;
+                if (bool.TryParse(Recurring as string, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new ArgumentException(string.Format("TaskId {0} has no usable recurring entry, found '{1}'", taskId, Recurring));
+            }
+        }
     }
 }
